The club board writing form forgets how a member likes to write. Every time it opens, the first avatar expression is selected again and nothing recalls the text format or the avatar tick used for the last post, so regular writers repeat the same clicks for each post. The form should open with the choices from the last post stored from that browser, kept for 90 days after it. Avatar choices should return only for the signed-in account that made them; anonymous writers get just their format back. With nothing remembered, the form opens as it does today.

The form has three settings that are about the writer's habits and not about the post itself: the text format in rdobtnFormat, the avatar tick in chkboxUseAvatar and the expression in rdobtnlstAvatarExp. On the first request the expression list is bound from the database and SelectedIndex is set to 0, whatever the person picked a minute earlier. Nothing in that setup looks at an earlier choice for the format or the tick either, so those open however the markup declares them.

The cause is simple: the write handler reads all three values, converts them into the BoardClubData and hands that to AddNew, and then they are gone as far as the form is concerned. The values do exist in the stored row, but reading them back would need a query for the last post of a user in a board table, and BoardClubDB may have no such call. It would also do nothing for anonymous writers, whose posts carry an empty UserID.

A browser cookie fits better. It needs no table, no new column and no change to what AddNew receives, and it covers signed-in and anonymous writers alike. Session state would be the other cheap place, but it ends with the visit, and the person who writes once a day is just the one who repeats the clicks. I settle on 90 days, counted again from each stored post, so an active writer never loses the choices and an inactive browser drops them.

The avatar belongs to an account, while a cookie belongs to a browser. If two members share a computer, the second one should not find the first one's avatar tick already set. So I keep the account name beside the two avatar values and restore them only when it matches the current identity. The format is harmless to share, so it comes back for whoever opens the form on that browser.

The name needs a little care because a cookie with several values uses ampersands and equals signs as separators, and ids may hold characters that do not travel well in a header. GetChoiceOwner therefore runs the name through Server.UrlEncode. Both sides of the comparison are the encoded form, so nothing ever has to be decoded.

The handler already splits into a signed-in branch and an anonymous one, and I follow that split. The signed-in branch writes the owner, the tick and the expression. The anonymous branch forces UseAvatar to false and AvatarExpression to 0, and those are not choices anybody made, so they must not be remembered. If they were, one anonymous post would wipe a member's avatar settings on that browser.

That is why the outgoing cookie starts as a copy of the avatar values already kept. A browser replaces a cookie as a whole, so sending only a format after an anonymous post would drop the rest. CopyWritingChoices carries over the three avatar values if they are there, the signed-in branch overwrites them, and the format is set in both cases, which is why it does not need copying.

Timing matters in two places. The cookie joins the response only after AddNew returns, so if the store throws, the remembered choices stay those of the last post that was really saved. It also has to be added before the handler moves the browser on to the list page, since a redirect ends the request; a cookie added earlier goes out with the redirect response.

Restoring has to stay inside the first-request block. Load runs after ASP.NET has applied posted values to the controls, so restoring on a postback would replace what the person just submitted with what they used last time, and the handler would then store the wrong values. The existing comment on that block already explains why setup happens once, so I extend it with this reason.

A kept value may no longer exist. Expressions come from a table, and one can be removed within 90 days. SelectKeptItem looks the value up with FindByValue and leaves the list alone when there is no such item. I keep the SelectedIndex = 0 line ahead of the restore so that an expression is still selected in that case, because the handler calls Convert.ToByte on SelectedItem.Value and needs an item there. A missing or mangled format or expression goes the same way, as each is selected only when its list offers it.

Take a member "mina" who posts with format value "1", the avatar ticked and expression "3". Today the next form selects the first expression again, say "1", and takes no notice of the tick or the format. With the new lines the cookie holds Format "1", AvatarOwner "mina", UseAvatar "1" and AvatarExp "3", and the next form opens with format "1", the box ticked and expression "3" selected, provided both lists still offer those values.

Now someone posts anonymously from the same browser with format "0". The stored row is what it is today: empty identity fields, UseAvatar false, AvatarExpression 0. The new cookie has Format "0" and mina's three avatar values unchanged. The next anonymous visitor gets format "0" and nothing else; when mina signs in again she gets format "0" with her tick and expression "3". A different member gets format "0" and the first expression.

An unticked box has to be remembered as firmly as a ticked one, in case the markup ever opens it ticked. So the tick is written as "1" or "0" and is assigned outright for the matching owner. The expression is kept even when the box is unticked, because it is still what the list showed at submit and it costs nothing to bring back.

Tests should pin down the round trip for a signed-in writer, the anonymous post that leaves the avatar values in place, a second account that does not inherit them, and a kept expression that is no longer in the list and falls back to the first. It is also worth checking that a postback stores the submitted values and not the kept ones, that a failing AddNew sends no cookie, and that a browser without the cookie sees the form as it opens now.

@@ -1,10 +1,11 @@
 /*
  * Renders a club board's post-writing form and stores the submitted post, with its file
  * attachments, in that board's table. Each request loads the board's settings, from cache or from
- * the database, into _blInfo. The first request also checks the user's right to post and fills the
- * avatar expression list. A valid submit builds a BoardClubData from the form and the user's
- * account, passes it with the uploaded files to BoardClubDB.AddNew, and redirects to the board's
- * list page.
+ * the database, into _blInfo. The first request also checks the user's right to post, fills the
+ * avatar expression list and restores the format and avatar choices of the last post from a
+ * cookie. A valid submit builds a BoardClubData from the form and the user's account, passes it
+ * with the uploaded files to BoardClubDB.AddNew, remembers the writer's choices in that cookie,
+ * and redirects to the board's list page.
  */
 namespace PelvoRa.Clubs.Board
 {
@@ -44,6 +45,24 @@
 		/// </summary>
 		private BoardClubInfo _blInfo;
 
+		/// <summary>
+		/// Cookie that keeps the format and avatar choices of the last post stored from this
+		/// browser. It serves every club board.
+		/// </summary>
+		private const string ChoiceCookieName = "ClubWriteChoices";
+
+		// Names of the values inside the cookie. The owner is the account that made the two
+		// avatar choices; the format belongs to whoever uses the browser.
+		private const string ChoiceFormatKey = "Format";
+		private const string ChoiceOwnerKey = "AvatarOwner";
+		private const string ChoiceUseAvatarKey = "UseAvatar";
+		private const string ChoiceAvatarExpKey = "AvatarExp";
+
+		/// <summary>
+		/// Days the choices are kept, counted again from each stored post.
+		/// </summary>
+		private const int ChoiceKeepDays = 90;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 해당 클럽의 게시판의 스킨이나 각종 정보를 불러온다.
@@ -62,7 +81,9 @@
 			}
 
 			// Authority, encoding and the avatar list are set up only on the first request. View
-			// state keeps the list items and the form encoding across postbacks.
+			// state keeps the list items and the form encoding across postbacks. The remembered
+			// choices are restored only here too, because on a postback they would overwrite the
+			// values that were just submitted.
 			if ( !IsPostBack )
 			{
 				ClubInfo clubInfo = ClubsUtil.GetClubInfo(this, clubId);
@@ -84,8 +105,10 @@
 				// The reader is closed only after DataBind has read every row from it.
 				reader.Close();
 				// Preselecting the first expression ensures SelectedItem is set when the write
-				// handler converts its value to a byte.
+				// handler converts its value to a byte, even if the remembered expression is no
+				// longer in the list.
 				rdobtnlstAvatarExp.SelectedIndex = 0;
+				RestoreWritingChoices();
             }
 
 			CommonMethods.SetFocus(txtSubject);
@@ -112,6 +135,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the format and avatar choices of the last stored post, if this browser keeps
+		/// any. The avatar choices are restored only for the account that made them.
+		/// </summary>
+		private void RestoreWritingChoices()
+		{
+			HttpCookie kept = Request.Cookies[ChoiceCookieName];
+			if ( kept == null )
+				return;
+
+			SelectKeptItem(rdobtnFormat, kept.Values[ChoiceFormatKey]);
+
+			if ( !Request.IsAuthenticated || kept.Values[ChoiceOwnerKey] != GetChoiceOwner() )
+				return;
+
+			chkboxUseAvatar.Checked = ( kept.Values[ChoiceUseAvatarKey] == "1" );
+			SelectKeptItem(rdobtnlstAvatarExp, kept.Values[ChoiceAvatarExpKey]);
+		}
+
+		/// <summary>
+		/// Selects the item with the kept value. The current selection stays when the list does
+		/// not offer that value.
+		/// </summary>
+		private void SelectKeptItem(ListControl list, string keptValue)
+		{
+			ListItem item = list.Items.FindByValue(keptValue);
+			if ( item == null )
+				return;
+
+			list.ClearSelection();
+			item.Selected = true;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -133,6 +189,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts the cookie for the next visit. The browser replaces a cookie as a whole, so the
+		/// avatar choices already kept are carried over; an anonymous post does not set them.
+		/// </summary>
+		private HttpCookie CopyWritingChoices()
+		{
+			HttpCookie choices = new HttpCookie(ChoiceCookieName);
+			choices.Expires = DateTime.Now.AddDays(ChoiceKeepDays);
+
+			HttpCookie kept = Request.Cookies[ChoiceCookieName];
+			if ( kept != null )
+			{
+				string[] avatarKeys = new string[] { ChoiceOwnerKey, ChoiceUseAvatarKey, ChoiceAvatarExpKey };
+				foreach ( string key in avatarKeys )
+				{
+					string keptValue = kept.Values[key];
+					if ( keptValue != null )
+						choices.Values[key] = keptValue;
+				}
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// The current account name in the form the cookie keeps it. It is encoded because the
+		/// cookie separates its values with '&amp;' and '='.
+		/// </summary>
+		private string GetChoiceOwner()
+		{
+			return Server.UrlEncode(Page.User.Identity.Name);
+		}
+
 		private void btnWrite_ServerClick(object sender, System.EventArgs e)
 		{
 			// Both RequiredFieldValidators must pass; otherwise nothing is saved and the form is
@@ -140,6 +229,8 @@
 			if ( Page.IsValid ) 
 			{
 				BoardClubData data = new BoardClubData();
+				// Filled along with data, but sent only after the post is stored.
+				HttpCookie choices = CopyWritingChoices();
 
 				if ( Request.IsAuthenticated )
 				{
@@ -155,10 +246,15 @@
 					usersReader.Close();
 					data.UseAvatar		= chkboxUseAvatar.Checked;
 					data.AvatarExpression = Convert.ToByte(rdobtnlstAvatarExp.SelectedItem.Value);
+
+					choices.Values[ChoiceOwnerKey] = GetChoiceOwner();
+					choices.Values[ChoiceUseAvatarKey] = chkboxUseAvatar.Checked ? "1" : "0";
+					choices.Values[ChoiceAvatarExpKey] = rdobtnlstAvatarExp.SelectedItem.Value;
 				}
 				else
 				{
 					// Anonymous posts carry empty identity fields, and avatar use is turned off.
+					// That is not the writer's choice, so the kept avatar choices stay as they are.
 					data.UserID			= "";
 					data.Writer			= "";
 					data.Email			= "";
@@ -169,6 +265,7 @@
 				// The format list must have a selected item, because its value is converted to a
 				// byte.
 				data.Format         = Convert.ToByte(rdobtnFormat.SelectedItem.Value);
+				choices.Values[ChoiceFormatKey] = rdobtnFormat.SelectedItem.Value;
 				data.Content		= txtContent.Text;
 				data.Password       = "";
 				data.UserIP			= Request.ServerVariables["REMOTE_ADDR"];
@@ -177,6 +274,10 @@
 				BoardClubDB		db = new BoardClubDB();
 				// AddNew receives the board's table name and the whole posted file collection.
 				db.AddNew(_blInfo.BBSTable, data, posted);
+
+				// Only a stored post changes the remembered choices. The cookie has to be added
+				// before the redirect, which ends this request.
+				Response.Cookies.Add(choices);
 
 				// 저장이 끝났으니 본 게시판으로, 이때 클럽아이디를 파라메터로 전달
                 int clubId = CommonMethods.RequestInt(Request.Params["clubId"], -1);
